In the bug report dialog, every read of the selected message's log segments formats the whole log again, even when going back to a message already viewed. Switching between messages with long logs should not repeat that work. The displayed segments must stay the same; receiving the same list instance again is fine.

LogSegments is an expression-bodied property that passes SelectedMessage?.LogContent to BugReportTextFormatter.FormatLog on every read. SelectedMessage announces LogSegments through PropertyChangedAlso, and the view reads the property again when that notification arrives, so each click in the message list costs a full pass over the log. The cost probably grows with the length of the log, and comparing two messages by clicking back and forth repeats it each time.

Remembering only the last result would save repeated reads under one selection, but not the back-and-forth case, which is the one that matters here. Clearing a field in the SelectedMessage setter is also awkward: SetField probably raises the notification itself, so a listener could read the old segments before the line after it runs. I prefer to keep results per log text in a dictionary that the getter fills on demand. The text is the only argument FormatLog receives, so it is the natural key; keying by message would depend on how BugReportMessage defines equality and could go stale if its LogContent changed. Hashing a long string still walks it, but that should be much cheaper than building segments.

A dictionary does not accept a null key, and null is what arises with no selection or a message without a log. That case keeps going straight to FormatLog, so its result is unchanged. The kept lists live as long as the view model, which is acceptable for one dialog, and StackTraceSegments is already held the same way. Sharing an instance between reads is safe as long as nobody casts it and modifies it, since the property exposes IReadOnlyList. The comments that promise a rebuild on each read have to change too.

Take message A with log "start" and message B with log "stop", selected in the order A, B, A and read once each time. Today FormatLog runs three times; afterwards it runs twice, and the third read returns the list from the first. A test should pin down that the first and third reads give the same instance, that B gives its own segments, and that clearing the selection still gives what FormatLog returns for null.

@@ -1,7 +1,7 @@
 /*
  * Edits one bug report through the base entity dialog's Entity and unit of work, keeping no copies
  * of its fields. The stack trace segments are built once in the constructor, while the log
- * segments are rebuilt from the selected message each time they are read.
+ * segments are built when a log text is first read and then kept for the life of the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,8 @@
 
 		BugReportMessage selectedMessage;
 		/// <summary>
-		/// Selecting a message also announces LogSegments, which FormatLog builds again from that
-		/// message's log on every read; with no selection FormatLog gets null.
+		/// Selecting a message also announces LogSegments, which follow that message's log; with no
+		/// selection FormatLog gets null.
 		/// </summary>
 		[PropertyChangedAlso(nameof(LogSegments))]
 		public virtual BugReportMessage SelectedMessage {
@@ -84,6 +84,21 @@
 
 		public IReadOnlyList<BugTextSegment> StackTraceSegments { get; }
 
-		public IReadOnlyList<BugTextSegment> LogSegments => BugReportTextFormatter.FormatLog(SelectedMessage?.LogContent);
+		// Keyed by the log text, so returning to a message does not format its log again.
+		readonly Dictionary<string, IReadOnlyList<BugTextSegment>> formattedLogs = new Dictionary<string, IReadOnlyList<BugTextSegment>>();
+
+		public IReadOnlyList<BugTextSegment> LogSegments {
+			get {
+				string logContent = SelectedMessage?.LogContent;
+				// A dictionary takes no null key.
+				if(logContent == null)
+					return BugReportTextFormatter.FormatLog(logContent);
+				if(!formattedLogs.TryGetValue(logContent, out var segments)) {
+					segments = BugReportTextFormatter.FormatLog(logContent);
+					formattedLogs.Add(logContent, segments);
+				}
+				return segments;
+			}
+		}
 	}
 }
